If the user cancels the polygon track, the tool fails on a null polygon at the projection step, and that error only goes to the console. Real failures are also silent, so nothing appears and the user is not told why. A cancel should end quietly, and a genuine failure should be shown to the user.

Today `drawPolygon` handles a cancelled track only halfway. The existing comment says `TrackNew` returns null on a cancel, and the code guards the `DrawPolyline` call against that. Execution then carries on to `polygon.Project(pWebMercCS)`, which throws a NullReferenceException. The catch block writes `ex.Message` to the console and the method ends. So an ordinary cancel goes down the error path. A real failure, such as the Web Mercator coordinate system not being created or the chart dialog failing to build, also goes to the console. In ArcMap the user will probably never see that output. The only visible result is that the dialog does not open.

I want to separate these two cases. Right after `FinishDrawing`, I return early if the polygon is null or `IsEmpty`. That is the cheapest point to decide the track gave nothing to chart, and the drawing session is already closed there. I could wrap `Project` in its own try instead, but that still treats a cancel as an exception, which is wrong. I am not adding a check for a zero-width envelope. A degenerate but non-empty shape is still a polygon the user drew, and I would be guessing how the chart dialog copes with it.

For real failures I keep the console line and add a `MessageBox.Show` with an error icon. `System.Windows.Forms` is already imported for `MouseEventArgs`, so nothing new is needed. I also rewrite the comment above the try, because it currently says a cancel only reaches the console.

On a cancel, the early return skips `ArcMap.Application.CurrentTool = null`, so the tool stays active. That matches today, where the exception also skipped that line, and the user can simply click again to retry. It also skips `activeView.Refresh()`, which is fine because no outline was drawn. The successful path is unchanged: with a track such as the one the job tests use (320 270, 340 270, 330 285), the same envelope still goes to `OpenChartDialog` with `deforest`. For a null track, the present code logs "Object reference not set to an instance of an object." and opens nothing. The new code returns without logging or showing a message. A test should check that a cancel opens no dialog and shows no error, and that a failing projection shows one message box.

@@ -25,8 +25,9 @@
         /// <param name="activeView">parament of activeView type</param>
         public void drawPolygon(IActiveView activeView)
         {
-            // Any exception, including a cancelled or failed track, only goes to the console; the
-            // dialog does not open.
+            // A cancelled or empty track ends quietly with the tool still active; any other
+            // exception is written to the console and reported to the user, and the dialog does
+            // not open.
             try
             {
                 if (activeView == null) return;
@@ -50,6 +51,13 @@
                 screenDisplay.SetSymbol(sym);
                 if (polygon != null) screenDisplay.DrawPolyline(polygon);
                 screenDisplay.FinishDrawing();
+
+                // Nothing was tracked, so there is no area to chart; stop here rather than
+                // failing on the projection below.
+                if (polygon == null || polygon.IsEmpty)
+                {
+                    return;
+                }
                 
                 // Convert to web mercator projection
                 ISpatialReferenceFactory pSpRefFact = new SpatialReferenceEnvironmentClass();
@@ -84,6 +92,8 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                MessageBox.Show("The drawn area could not be charted: " + ex.Message,
+                    "Polygon tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
